Each rule carries a review status, but recognition ignores it. A rule still marked as a draft fires exactly like an approved one, so unreviewed rules cannot ship in the file without affecting results. The rules file should be able to say which review statuses are active. Rules with any other status must still be validated but must not contribute hits. Leaving the setting out keeps today's behaviour.

The constructor reads `ReviewStatus` into every `WorkProcessRule` and never looks at it again. Every compiled rule whose keys name one of a parent's subprocesses ends up in `parentRules`. `Recognize` runs exactly that set over the passages. The only way to stop a draft rule from counting today is to delete it from the file, which also loses the review trail the field exists for.

I want a configuration-level list of review statuses that are active. Rules whose status is not in the list stay in the file and still pass the full validation: unique id, known effect and match mode, known keys and compilable patterns. So a broken draft still fails loading, which keeps the file honest. Inactive rules are simply left out when `parentRules` is built. I filter there, not in the `compiled` projection, because the projection is where validation and duplicate-id detection happen, and both should cover every rule. When the list is empty, every rule is active. This keeps existing files loading and recognising exactly as before. Strict JSON only rejects unknown members, so adding an optional property breaks nothing. `ConfigurationHash` is computed over the raw bytes, so changing the active set changes the hash, which is what a consumer tracing results back to a configuration needs.

Comparison is ordinal and exact, in line with the ordinal sets used for keys and ids. "Approved" and "approved" are therefore different statuses. An empty string in the list selects rules that have no status. A JSON `null` for the list would otherwise surface as an `ArgumentNullException`, so I reject it with the same `INVALID_WORK_PROCESS_RULES` message the other configuration checks use. `RuleCount` keeps reporting every rule in the file, since that is what it reports today, and callers may rely on it.

Take two rules on the same parent: `r1` is strong with status "approved", and `r2` is strong with status "draft" on a different child. With `activeReviewStatuses` set to ["approved"] and a page whose passages match both, today's code gives two strong candidates, hence `Ambiguous` with `CONFLICTING_ACTIONS`. With the filter, only `r1` contributes. The top has score 3 and margin 3, which meets the default minimum score of 3 and minimum margin of 2, so the result is `Resolved` with `STRONG_DISTINCT_ACTION`. If a parent's only rules are drafts, `parentRules[parentKey]` is empty, and `Recognize` already returns `NotConfigured` with `NO_WORK_PROCESS_RULES`, which describes that situation correctly.

Tests should cover four things. First, a file without the property behaves exactly as now. Second, a filtered draft rule produces neither hits nor evidence entries. Third, an invalid draft rule still throws at construction. Fourth, a parent left with only inactive rules reports `NotConfigured`.

@@ -27,6 +27,11 @@
     public string CatalogIdentitySha256 { get; set; } = "";
     public double MinimumScore { get; set; } = 3;
     public double MinimumMargin { get; set; } = 2;
+    /// <summary>
+    /// When not empty, only rules whose ReviewStatus appears here (compared ordinally) take part in
+    /// recognition. The other rules are still validated. An empty list keeps every rule.
+    /// </summary>
+    public List<string> ActiveReviewStatuses { get; set; } = new();
     public List<WorkProcessRule> Rules { get; set; } = new();
 }
 
@@ -89,8 +94,12 @@
    return new CompiledRule(r,Matcher(r,r.Pattern),r.ExcludePatterns.Select(x=>Matcher(r,x)).ToArray(),ModelJson.Hash(r.Id),ModelJson.Hash(r.Family),r.Effect switch{"strong"=>3,"support"=>1,_=>-1});}).ToArray();
   // ToDictionary throws if two processes share a key.
   parents=catalog.Processes.ToDictionary(p=>p.ProcessKey,p=>p.Subprocesses.ToArray(),StringComparer.Ordinal);
-  // A parent gets each rule whose keys name at least one of its own subprocesses.
-  parentRules=catalog.Processes.ToDictionary(p=>p.ProcessKey,p=>compiled.Where(r=>r.Rule.WorkProcessKeys.Any(k=>p.Subprocesses.Any(s=>s.SubprocessKey==k))).ToArray(),StringComparer.Ordinal);
+  // Rules whose ReviewStatus is outside ActiveReviewStatuses were validated above but take no part
+  // in recognition; an empty list keeps every rule. A parent gets each active rule whose keys name
+  // at least one of its own subprocesses.
+  if(configuration.ActiveReviewStatuses is null)throw new InvalidDataException("INVALID_WORK_PROCESS_RULES");
+  var active=configuration.ActiveReviewStatuses.ToHashSet(StringComparer.Ordinal);
+  parentRules=catalog.Processes.ToDictionary(p=>p.ProcessKey,p=>compiled.Where(r=>(active.Count==0||active.Contains(r.Rule.ReviewStatus))&&r.Rule.WorkProcessKeys.Any(k=>p.Subprocesses.Any(s=>s.SubprocessKey==k))).ToArray(),StringComparer.Ordinal);
  }
  // A phrase stands whole in the normalized passage; NonBacktracking has no lookarounds, so the
  // neighbouring characters are matched instead.
